The start path a new player takes to My Page always types the name Hana, so a test that needs another nickname has to repeat the steps by hand. It also means nothing shows that the header, the saved player name and the server request follow what was typed.

Let tests reach My Page under a nickname of their choice, with Hana still used when none is given, and check more than one name. Also cover a player who leaves the name empty, is warned, and then enters a good one: that name alone should be sent, once, and My Page reached.

The nickname step is written out wherever it is needed. `TypedNicknameReachesMyPage` and `ToMyPage` both type the literal Hana into `TutorialNickname/nickname` and send `OnClickDone`, and `NgWordOrEmptyNicknameIsRefused` repeats the same pair of commands for a forbidden word and for an empty name. The name is baked into the path, so a test cannot ask for My Page under any other nickname without copying the walk from the title.

That has a cost in what is actually proved. The saved `userName`, the header's `_name` and the request's `name` are each compared with Hana, and Hana is the only name ever typed on the way to My Page. If one of them held a fixed Hana for some reason, the test would still pass. With Rin as a second input, the present test has no way to run at all; once the name is a parameter, the same three comparisons expect Rin, and a fixed value fails on at least one of the two runs.

The second gap is what happens after a refusal. The refusal test shows that badword and the empty name send nothing and that the player does not get to My Page, and it stops there. A nickname screen that stayed stuck after its warning would satisfy every one of those checks. For a new player that is the worst outcome, since this screen stands between them and the game, so the recovery deserves a case of its own.

I put the two commands into one small helper that takes the name, and give `ToMyPage` an optional nickname that defaults to Hana. `DebugTests` calls `ToMyPage()` with no argument, both inside a try and as a plain statement, and an optional parameter keeps those calls compiling and typing the same name as today. A separate method for named players would leave two start paths to keep in step, and a required argument would touch callers that do not care about the name.

The helper deliberately does not wait. The refusal test reads the warning label straight after pressing done in the empty case and only then lets two seconds pass, while the forbidden word waits one second before its caution is read. Folding a wait into the helper would either move that label check or need a second parameter, so each caller keeps its own timing. The name is passed on as the type command reads it, which is why an empty name is still written as a pair of quotes. I note that in the summary, because a bare empty string would leave the command without its last argument.

`TypedNicknameReachesMyPage` becomes a theory over Hana and Rin and goes through `ToMyPage`, so the option is exercised by the test that cares most about it. One consequence is that it looks at My Page after four seconds instead of three. That is the wait `ToMyPage` already uses, and the news opening over the page is expected there, so I do not expect the page checks to change. The guild label and the coin count are checked for both names just as they are for one.

For the recovery case I start from the empty name rather than from badword. The empty name gives a warning on the nickname screen itself, whereas the forbidden word raises a caution through `Alert`, and whether that has to be dismissed before the scene can change still has to be checked. The test takes the request count on arrival, expects it unchanged after the empty attempt, then enters Rin and expects exactly one more request, carrying Rin. It also expects `userName` to be Rin and My Page to be active.

The existing refusal checks stay word for word; only the way the name is entered changes there. The summary of `ToMyPage` names Hana as the player, which stops being true once the caller can choose, so it has to speak of the given nickname instead.

@@ -22,29 +22,35 @@
 		Assert.NotNull(PlayerHost.Find("TutorialNickname/nickname"));
 	}
 
+	/// <summary>On the nickname screen: types the name (as the type command reads it, "" in quotes for none) and presses done.</summary>
+	static void EnterNickname(string nickname)
+	{
+		PlayerHost.Execute("type TutorialNickname/nickname " + nickname);
+		PlayerHost.Execute("send TutorialNickname OnClickDone");
+	}
+
 	static int NameRequests()
 	{
 		return GameWorld.server.api.requests.Count(r => r.Key.StartsWith("tutorial/username"));
 	}
 
-	[Fact]
-	public void TypedNicknameReachesMyPage()
-	{
-		StartToNickname();
-		PlayerHost.Execute("type TutorialNickname/nickname Hana");
-		PlayerHost.Execute("send TutorialNickname OnClickDone");
-		PlayerHost.Wait(3f);
+	[Theory]
+	[InlineData("Hana")]
+	[InlineData("Rin")]
+	public void TypedNicknameReachesMyPage(string nickname)
+	{
+		ToMyPage(nickname);
 		// My Page shows the home answer (no guild yet); on a first access the news opens over it.
 		Assert.True(PlayerHost.Find("MyPage").activeSelf);
 		Assert.Equal("GLD_NOT_BELONG", PlayerHost.Find("MyPage/guildNameLabel").GetComponent<UILabel>().text);
-		Assert.Equal("Hana", MonoSingleton<DataManager>.instance.userName);
+		Assert.Equal(nickname, MonoSingleton<DataManager>.instance.userName);
 		// The header (shown as My Page's scene file asks) carries the nickname and the server's player data.
 		MonoSingleton<SceneManager>.instance.ShowHeader(true);
 		var header = MonoSingleton<SceneManager>.instance.GetHeader();
-		Assert.Equal("Hana", header._name.text);
+		Assert.Equal(nickname, header._name.text);
 		Assert.Equal("100", header._coin.text);
 		var req = GameWorld.server.api.requests.Last(r => r.Key.StartsWith("tutorial/username"));
-		Assert.Equal("Hana", req.Value["name"]);
+		Assert.Equal(nickname, req.Value["name"]);
 	}
 
 	/// <summary>Handover on a new device: the id and password typed in the title's handover view; a second press while the
@@ -75,25 +81,41 @@
 		StartToNickname();
 		int sent = NameRequests();
 		Alert.cautionDesc = null;
-		PlayerHost.Execute("type TutorialNickname/nickname badword");
-		PlayerHost.Execute("send TutorialNickname OnClickDone");
+		EnterNickname("badword");
 		PlayerHost.Wait(1f);
 		Assert.Equal("CMN_CANT_SET_NG_WORD", Alert.cautionDesc);
 		Assert.Equal(sent, NameRequests());
 
-		PlayerHost.Execute("type TutorialNickname/nickname \"\"");
-		PlayerHost.Execute("send TutorialNickname OnClickDone");
+		EnterNickname("\"\"");
 		Assert.Equal("TTRL_NOT_INPUT_NAME", PlayerHost.Find("TutorialNickname/warning/warnLabel").GetComponent<UILabel>().text);
 		PlayerHost.Wait(2f);
 		Assert.Equal(sent, NameRequests());
 		Assert.NotEqual(SceneId.MyPage, MonoSingleton<SceneManager>.instance.CurrentSceneId);
 	}
-	/// <summary>A new player named Hana on My Page, reached from the title: a first access, so the news opens over it.</summary>
-	internal static void ToMyPage()
+
+	[Fact]
+	public void GoodNicknameIsTakenAfterAnEmptyOne()
 	{
 		StartToNickname();
-		PlayerHost.Execute("type TutorialNickname/nickname Hana");
-		PlayerHost.Execute("send TutorialNickname OnClickDone");
+		int sent = NameRequests();
+		EnterNickname("\"\"");
+		Assert.Equal("TTRL_NOT_INPUT_NAME", Label("TutorialNickname/warning/warnLabel"));
+		PlayerHost.Wait(2f);
+		Assert.Equal(sent, NameRequests());
+		// The warning does not hold the player: the name entered next is the only one sent, once.
+		EnterNickname("Rin");
+		PlayerHost.Wait(4f);
+		Assert.Equal(sent + 1, NameRequests());
+		Assert.Equal("Rin", GameWorld.server.api.requests.Last(r => r.Key.StartsWith("tutorial/username")).Value["name"]);
+		Assert.Equal("Rin", MonoSingleton<DataManager>.instance.userName);
+		Assert.True(PlayerHost.Find("MyPage").activeSelf);
+	}
+
+	/// <summary>A new player with the given nickname on My Page, reached from the title: a first access, so the news opens over it.</summary>
+	internal static void ToMyPage(string nickname = "Hana")
+	{
+		StartToNickname();
+		EnterNickname(nickname);
 		PlayerHost.Wait(4f);
 	}
 
